Once the third vacuum trigger has handed over to the next trigger, this component keeps watching the shared task slider. Any later zero, probably from a different task, hides the slider and the vacuum button and fades to black again. Scenes need an opt-in way to stop watching once the vacuum chain is over.

`LateUpdate` reacts whenever `Gameplay_Script_Handler.gsh.taskslider.value` is 0. It hides the slider and `vaccumbutton`, starts `DelayedVacuumEnd` and turns the component off. The coroutine moves the first active trigger in the order 1, 2, 3 one step forward, then unconditionally sets `enabled = true`. After the trigger3 branch runs, `vaccum_trigger3` is off, `nexttrigger` is on and the slider is shown again, yet the zero check is live again. The slider is shared, so the next task probably drives it too. When that task reaches zero, this component still hides the slider and button and fades to black, even though no `if` branch matches and no trigger moves. It then re-enables itself and keeps doing this for every later zero.

I want a public bool option, off by default, so every existing scene and the test that builds the component with `Scenes.Obj` behave as today. I will not track which branch ran. I will work out "chain finished" after the branches, as all three triggers being inactive. That covers the trigger3 step, and it also covers the case where the component fires when no trigger is active at all, which is just as much a sign that its job is done. Only the final re-enable depends on the flag. Hiding the slider and button, the fade and the branch logic stay as they are, because the step that ends the chain must still run fully.

Example: the slider hits 0 while `vaccum_trigger3` is active. Today, `nexttrigger` becomes active, the slider is shown and `enabled` is true, so a later zero on the slider hides it again and fades to black. With the option set, the same step ends with the component disabled, and a later zero is left alone. With trigger1 active, trigger2 becomes active and the component re-enables as before, whatever the option says. `activeSelf` ignores parent state, as the branch conditions already do.

The header comment says the component always turns back on, so it needs a qualifier, and the comment above the re-enable must describe the new condition. A test should drive the slider to zero three times with the option set. It should check that `enabled` is false afterwards and stays false after a fourth zero, and that it is true when the option is off.

@@ -2,7 +2,7 @@
  * Watches the shared task slider and, once it reaches zero, hides the slider and the vacuum button
  * and runs a delayed end step. That step fades to black, moves a chain of three vacuum triggers
  * one step forward and lets the third-person joystick move again. The component turns itself off
- * while the step runs and back on when it ends.
+ * while the step runs and back on when it ends, unless it is set to stop once the chain is over.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +16,10 @@
     public GameObject vaccum_trigger3;
     public GameObject vaccum_hand;
     public GameObject nexttrigger;
+    // When set, the component stays off once none of the three vacuum triggers is active, so a
+    // later zero on the shared slider no longer hides it or fades to black.
+    [Tooltip("Stop watching the task slider once the vacuum chain has finished.")]
+    public bool stopAfterLastTrigger;
 
     private void Start()
     {
@@ -68,8 +72,14 @@
                 .transform.GetChild(1).GetChild(2).GetComponent<InvectorJoystick>().stopMovement = false;
         }
         // Turning the component back on restarts the zero check in LateUpdate for the next
-        // trigger's task.
-        enabled = true;
+        // trigger's task. Once none of the three triggers is active the chain is over, and with
+        // stopAfterLastTrigger set the component stays off so the slider is left to the next task.
+        bool chainFinished = !vaccum_trigger1.activeSelf && !vaccum_trigger2.activeSelf
+            && !vaccum_trigger3.activeSelf;
+        if (!(stopAfterLastTrigger && chainFinished))
+        {
+            enabled = true;
+        }
 
         Debug.Log("ender");
     }
